Every read of the table class samples hands back newly created objects, so a caller that polls has no way to bring the samples it already holds up to date. Anything bound to those objects goes stale unless the caller matches old and new by name and copies the values itself. We want a supported way to take a new reading into the samples a caller already holds, matched by name, with one query per reading. Table classes that have appeared should show up and vanished ones should drop out. Existing reads must behave exactly as they do today.

GetData builds an empty list, asks the WMI type for its array and wraps every element in a freshly constructed object. That is fine for a one-off look, but this is performance data, and performance data is mostly read again and again. After the second read the caller owns two unrelated sets of objects, and nothing ties the old "B" to the new "B" except the value of _Name. A grid row or a list entry that points at the first object keeps showing the first reading.

The cause is that the only route from a WMI element to one of these objects is the copying constructor. Its assignments are good for any instance, yet they can only run at creation. Once they can also run against an object that already exists, the rest is a matter of pairing elements with objects. So I let the constructor call a private method, LoadFrom, whose body is those same assignments. A new object and a refreshed one then go through identical code and cannot drift apart when a property is added.

I consider giving each instance its own refresh method, and decide against it. The source call returns the whole array, so refreshing ten objects one at a time would run ten queries and yield ten readings taken at different moments. It would also say nothing about table classes that have just appeared. Working on the caller's whole array costs one query, keeps the readings from the same moment and can report newcomers and departures. For that reason Refresh is static, takes the array the caller holds and returns the array to hold next, with overloads that mirror the argument pattern of GetData.

Suppose the caller holds "A" with _DatabaseCacheSizeMB 4 and "B" with 8, and the source now has "B" with 10 and "C" with 2. With the present code, GetData returns two new objects, and the held "B" still says 8. With the new code, GetData does the same, while Refresh returns two entries: the very "B" object the caller already has, now at 10, and a new object for "C" at 2. "A" is not in the result, and the old object still says 4, so a caller who keeps it for the record loses nothing.

A second input shows the edges of the source. If the WMI call returns null, GetData gives an empty array today, through an early return. I move that rule into a private Query method that turns null into a zero-length array, so both readers share it. GetData then loops over nothing and still returns an empty array, and Refresh returns an empty array too, leaving all held objects as they were. An exception from the source still passes straight through, and since the query finishes before any object is loaded, a failed reading does not leave samples half updated.

Names need some care. A Dictionary refuses a null key, so a held sample without a _Name is not entered, and a source element without one always gets a new object. If two held samples share a name, the first is the one that gets refreshed. If two source elements share a name, the first takes the held object and the second gets its own, because I remove the entry once it is used. Without that removal the same object would appear twice in the result and the second element would overwrite the first. The comparison is the dictionary's default, exact match; the same source probably spells a name the same way on each read, so I see no need for anything looser.

The order of the result follows the source and not the held array. GetData already documents that its copies come back in source order, and keeping the same rule means a caller can swap one call for the other without its list being arranged differently. Keeping the held order and adding newcomers at the end is the alternative, but then the two methods would disagree after the first change in the set.

For the first round a caller can pass the result of GetData or an empty array; an empty array simply makes every element new. I do not accept null for the array, because there is already a plain way to say that nothing is held. Username and Password are handled as before: they go to the source call and are not kept, so a caller with credentials passes them on each refresh.

I add only methods, no field or public property. The class probably gets written out by the XML and SOAP serializers, and a stored machine name or a public flag on the instance would change what they write. Refreshing writes the properties one after another without a lock, so a caller that reads the objects on another thread has to coordinate that itself.

A test should pin down object identity first: for a name present in both readings, the entry returned by Refresh must be the same reference as the held one, with the new values. Next come the dropped "A", the new "C", source order, duplicate names and the null source. The source call is static, so a test probably needs either a live machine or a stand-in WMI type. On a live machine, passing the result of GetData straight to Refresh and comparing references by name already covers the main promise.

@@ -2,7 +2,8 @@
  * Win32 form of the ten-value table sample. The static GetData overloads ask the same-named
  * Win32.WMI type for its array, wrap each element with the matching constructor and return the
  * copies as an array that is never null. The two copying constructors differ only in source type
- * and assign the same ten properties.
+ * and assign the same ten properties. The static Refresh overloads take a new reading into the
+ * objects a caller already holds, matching them to the WMI elements by _Name.
  */
 using System;
 using SolteVo.Management;
@@ -46,6 +47,15 @@
 		/// </summary>
 		public PerfFormattedData_ESENT_DatabaseTableClasses (Win32.WMI.PerfFormattedData_ESENT_DatabaseTableClasses value)
 		{
+			LoadFrom (value);
+		}
+	
+		/// <summary>
+		/// Overwrites every property of this object with the values of the WMI element. Shared by the
+		/// constructor above and by Refresh.
+		/// </summary>
+		private void LoadFrom (Win32.WMI.PerfFormattedData_ESENT_DatabaseTableClasses value)
+		{
 			this._Caption = value._Caption;
 			this._DatabaseCacheSizeMB = value._DatabaseCacheSizeMB;
 			this._Description = value._Description;
@@ -65,6 +75,15 @@
 		{
 		}
 	
+		/// <summary>
+		/// Asks the WMI type for its elements. A null result becomes an empty array.
+		/// </summary>
+		private static Win32.WMI.PerfFormattedData_ESENT_DatabaseTableClasses[] Query (string Machine, string Username, string Password)
+		{
+			return Win32.WMI.PerfFormattedData_ESENT_DatabaseTableClasses.GetData (Machine, Username, Password)
+				?? new Win32.WMI.PerfFormattedData_ESENT_DatabaseTableClasses[0];
+		}
+	
 		public static PerfFormattedData_ESENT_DatabaseTableClasses[] GetData ()
 		{
 			return GetData (null);
@@ -77,17 +96,52 @@
 	
 		/// <summary>
 		/// Username and Password are only passed on, never stored. A null WMI result gives an empty
-		/// array, while three source elements give three wrapped copies in the same order.
+		/// array, while three source elements give three wrapped copies in the same order. Every call
+		/// creates new objects; Refresh updates the ones already held.
 		/// </summary>
 		public static PerfFormattedData_ESENT_DatabaseTableClasses[] GetData (string Machine, string Username, string Password)
 		{
 			List<PerfFormattedData_ESENT_DatabaseTableClasses> rtn = new List<PerfFormattedData_ESENT_DatabaseTableClasses> ();
-			Win32.WMI.PerfFormattedData_ESENT_DatabaseTableClasses[] winSet = Win32.WMI.PerfFormattedData_ESENT_DatabaseTableClasses.GetData (Machine, Username, Password);
-			if (winSet == null) {
-				return rtn.ToArray ();
+			foreach (Win32.WMI.PerfFormattedData_ESENT_DatabaseTableClasses win in Query (Machine, Username, Password)) {
+				rtn.Add (new PerfFormattedData_ESENT_DatabaseTableClasses (win));
 			}
-			foreach (Win32.WMI.PerfFormattedData_ESENT_DatabaseTableClasses win in winSet) {
-				rtn.Add (new PerfFormattedData_ESENT_DatabaseTableClasses (win));
+			return rtn.ToArray ();
+		}
+	
+		public static PerfFormattedData_ESENT_DatabaseTableClasses[] Refresh (PerfFormattedData_ESENT_DatabaseTableClasses[] Samples)
+		{
+			return Refresh (Samples, null);
+		}
+	
+		public static PerfFormattedData_ESENT_DatabaseTableClasses[] Refresh (PerfFormattedData_ESENT_DatabaseTableClasses[] Samples, string Machine)
+		{
+			return Refresh (Samples, Machine, null, null);
+		}
+	
+		/// <summary>
+		/// Queries once and returns one object per WMI element, in the same order. An element whose
+		/// _Name matches an object in Samples is loaded into that object, any other gets a new one.
+		/// Objects in Samples without a match keep their values and are not returned.
+		/// </summary>
+		public static PerfFormattedData_ESENT_DatabaseTableClasses[] Refresh (PerfFormattedData_ESENT_DatabaseTableClasses[] Samples, string Machine, string Username, string Password)
+		{
+			Dictionary<string, PerfFormattedData_ESENT_DatabaseTableClasses> held = new Dictionary<string, PerfFormattedData_ESENT_DatabaseTableClasses> ();
+			foreach (PerfFormattedData_ESENT_DatabaseTableClasses sample in Samples) {
+				if (sample._Name != null && !held.ContainsKey (sample._Name)) {
+					held.Add (sample._Name, sample);
+				}
+			}
+			List<PerfFormattedData_ESENT_DatabaseTableClasses> rtn = new List<PerfFormattedData_ESENT_DatabaseTableClasses> ();
+			foreach (Win32.WMI.PerfFormattedData_ESENT_DatabaseTableClasses win in Query (Machine, Username, Password)) {
+				PerfFormattedData_ESENT_DatabaseTableClasses current;
+				if (win._Name != null && held.TryGetValue (win._Name, out current)) {
+					// Each held object is used once, so a repeated name cannot return it twice.
+					held.Remove (win._Name);
+					current.LoadFrom (win);
+				} else {
+					current = new PerfFormattedData_ESENT_DatabaseTableClasses (win);
+				}
+				rtn.Add (current);
 			}
 			return rtn.ToArray ();
 		}
